When a quick-style popup supplies a button class derived from one of the specialised gallery buttons, the lookup discards it and returns the plain QuickStyleGalleryButton, losing the specialised behaviour. A class derived from a button listed for the style type should be kept; other results should stay the same.

After the fixed mapping misses, GetButtonTypeForQuickStyleType looks up quickStyleButtonType.Name in TypeNameToQuickStyleTypeMap and keeps the caller's type only if the mapped value equals styleType. Name is the simple name of that one class and says nothing about its ancestors. A subclass with its own name therefore misses the map, even though it is a listed button by inheritance, and the method returns typeof(QuickStyleGalleryButton). QuickStylesRibbonPopup passes its ButtonType straight into this method, so a popup that supplies such a subclass would silently get the generic button instead.

I want to apply the same name and style comparison to the caller's type first and then to each BaseType in turn, returning quickStyleButtonType itself as soon as one matches. Returning the matching ancestor would still lose the subclass. Adding every subclass name to the map would also work, but each new subclass would need its own entry, and forgetting one would bring the silent fallback back. Comparing by name keeps the existing matching rule, whereas switching to Type objects would change which classes match.

Take QuickStyleType.Table with a class CompactTableButton that derives from TableQuickStyleGalleryButton. Today the name CompactTableButton is not found, and the result is QuickStyleGalleryButton. With the base classes checked, the second step finds TableQuickStyleGalleryButton mapped to Table, and the result is CompactTableButton. Passing TableQuickStyleGalleryButton itself for Table still matches on the first step, as it does now.

The style comparison has to stay inside the loop, so that a listed ancestor belonging to another style type does not count. A null button type should keep throwing when Name is read, so the loop must test for null only after moving to BaseType. The comments that describe the match as covering only the class's own name need correcting too. Tests should pin down the direct match, a subclass match, a subclass passed with the wrong style type, an unrelated class and the null case. Whether any listed button is sealed still has to be checked, because such a button cannot have subclasses.

@@ -1,8 +1,8 @@
 /*
  * Chooses which gallery-button type to use for a quick-style type. A fixed mapping from style type
  * to button type is checked first. If that finds nothing, the caller's own button type is kept
- * only when its simple class name is listed for that exact style type. Any other case falls back
- * to QuickStyleGalleryButton.
+ * only when its simple class name, or that of one of its base classes, is listed for that exact
+ * style type. Any other case falls back to QuickStyleGalleryButton.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +42,8 @@
 
     /// <summary>
     /// Example: Line returns LineStyleGalleryButton. Table with a type named
-    /// TableQuickStyleGalleryButton returns that type. Table with any other type returns
-    /// QuickStyleGalleryButton.
+    /// TableQuickStyleGalleryButton, or derived from one, returns that type. Table with any other
+    /// type returns QuickStyleGalleryButton.
     /// </summary>
     internal static Type GetButtonTypeForQuickStyleType(QuickStyleType styleType, Type quickStyleButtonType)
     {
@@ -52,12 +52,19 @@
             return type;
         }
 
-        // This line is reached only when the first lookup misses. A null quickStyleButtonType then
+        // This loop is reached only when the first lookup misses. A null quickStyleButtonType then
         // throws when its Name is read.
-        if (TypeNameToQuickStyleTypeMap.TryGetValue(quickStyleButtonType.Name, out var mapped) && styleType == mapped)
+        var candidate = quickStyleButtonType;
+        do
         {
-            return quickStyleButtonType;
+            if (TypeNameToQuickStyleTypeMap.TryGetValue(candidate.Name, out var mapped) && styleType == mapped)
+            {
+                return quickStyleButtonType;
+            }
+
+            candidate = candidate.BaseType;
         }
+        while (candidate != null);
 
         return typeof(QuickStyleGalleryButton);
     }
